The follow camera always eases toward its target, however far away that target is. When the player is moved across the level in one go, or when a spectator switches to an avatar far away, the view sweeps over everything in between before it settles, and the character is off screen meanwhile. We want a setting in the inspector that makes the camera arrive at once when its target is much further away than usual, both in normal following and in spectator mode. Ordinary running, jumping and turning must stay smooth. The setting must be off by default, so existing scenes behave as they do today.

Both ways of following do the same thing at the end of a physics step. They work out a target X and Y from the followed transform plus an offset, pass each axis through `Mathf.SmoothDamp`, and write the result to `transform.position` with Z at `cameraOffset.z`. Nothing in those lines looks at how far the camera has to travel. A gap of two units and a gap of two hundred are both eased over the same `timeForXAxis` and `timeForYAxis`, so a long jump becomes a fast pan across the level.

Some numbers show it. Take the default offset of (5, 1, -7), a camera resting at (0, 1), and a player facing right who suddenly stands at (60, 0). The target is (62.5, 1), because normal following uses half of the X offset. With no starting velocity and Unity's default 0.02 second step, the first smoothed step moves the camera only about 0.7 units. After a quarter of a second it is still roughly 25 units short. During that time the player is probably outside the view.

Spectating has the same weakness, and there it is easier to trigger. The spectator button calls `SpectatorModeOn` on the main camera with a character's transform, and nothing says that character is near the previous one. The smoothing then starts from wherever the camera happened to be. Leaving spectator mode has the same problem in the other direction, since the camera has to come back to the local player.

I could snap explicitly inside `SpectatorModeOn` and `SpectatorModeOff`, but that covers only the switches and misses a player who is relocated during normal following. It would also make a switch between two neighbouring characters abrupt, where a short glide looks fine. Shortening the two smoothing times is no better, because it stiffens every ordinary movement to fix a rare one. A distance check made on each step covers all these cases without needing to know why the gap appeared.

The next question is what to measure. The gap between the camera and its smoothed target is the obvious candidate, but that target jumps whenever the character turns around. In spectator mode the full X offset is mirrored, so one flip moves the target by 10 units while the character has gone nowhere. I measure from the camera to the followed character instead. A turn leaves that distance as it was at that moment, so it cannot cause a snap by itself.

That distance is never zero at rest, because the offset keeps the camera away from the character. A spectating camera with the default offset settles about 5.1 units away. If the setting were compared directly, a value of 3 would snap on every step and quietly disable smoothing. So I add the length of the X and Y offset to the configured value, and `snapDistance` then means extra distance beyond the normal framing. Any positive number is then usable at rest, though a very small one will still snap while the camera lags behind a fast character. The tooltip states that the value is counted beyond the camera offset.

With `snapDistance` at 20 the limit is about 25.1. In the example above the character is about 60 units from the camera, so the camera goes straight to (62.5, 1) in that step. If the player were at (4, 0) instead, the distance would be about 4.1 and the step would be smoothed exactly as now. The comparison is strict, so a gap equal to the limit is still smoothed.

A snap also has to clear `xVelocity` and `yVelocity`. `SmoothDamp` carries them from step to step, and a camera that was chasing a falling player would otherwise keep that speed after landing on its new target and drift past it. With both at zero, the next smoothed step starts from rest at the right place.

Since both modes need the same decision, I put the final movement in one method, `MoveCamera`, which takes the followed position and the offset to apply. Each caller still supplies its own offset: half of X for the player, the full X for a spectated avatar. Zero is the default and turns the check off, and a negative value does the same, so a scene that never sets the field still goes through the same two `SmoothDamp` calls with the same targets and times. `spectatorModePlayer` keeps its meaning for the code that reads it.

A test should pin four things. With the default value, a far target is approached gradually. With a positive value, a far target is reached in one step, in each mode, at the right offset and at the configured Z. A spectated character that turns around on the spot is still followed smoothly. And the step right after a snap, with the target standing still, leaves the camera where it is, which proves the velocities were cleared.

@@ -3,7 +3,8 @@
  * Y separately with SmoothDamp while Z stays at cameraOffset.z. Start waits for the networking
  * singleton and its local player before caching the Character, and FixedUpdate retries that lookup
  * if it is still missing. SpectatorModeOn and SpectatorModeOff switch which target FixedUpdate
- * tracks.
+ * tracks. When snapDistance is above zero, a target that is much further away than the camera
+ * offset is reached in a single step instead of being smoothed, in both modes.
  */
 using System.Collections;
 using EVVOTOR;
@@ -28,6 +29,9 @@
     [Header("Time to reach target:")]
     public float timeForXAxis = 0.25f;
     public float timeForYAxis = 0.05f;
+    [Space]
+    [Tooltip("Jump straight to a target that is further away than the camera offset plus this distance. 0 always smooths.")]
+    public float snapDistance = 0f;
     [Space]
     public bool detectWalls = true;
     public float wallDetectionTime = 0.5f;
@@ -90,10 +94,7 @@
 
         // Only half the X offset is used here: with offset 5 and direction 1, the target is the
         // player's X plus 2.5.
-        currentX = Mathf.SmoothDamp(currentX, player.transform.position.x + (currentOffset.x) / 2, ref xVelocity, timeForXAxis);
-        currentY = Mathf.SmoothDamp(currentY, (player.transform.position.y + currentOffset.y), ref yVelocity, timeForYAxis);
-
-        transform.position = new Vector3(currentX, currentY, cameraOffset.z);
+        MoveCamera(player.transform.position, currentOffset.x / 2, currentOffset.y);
     }
 
 	void SpectatorModeCamera ()
@@ -109,10 +110,7 @@
 		float orientation = spectatorModePlayer.localScale.x > 0 ? 1 : -1;
 		Vector3 currentOffset = new Vector3 (cameraOffset.x * orientation, cameraOffset.y, cameraOffset.z);
 
-		currentX = Mathf.SmoothDamp (currentX, spectatorModePlayer.position.x + (currentOffset.x), ref xVelocity, timeForXAxis);
-		currentY = Mathf.SmoothDamp (currentY, (spectatorModePlayer.position.y + currentOffset.y), ref yVelocity, timeForYAxis);
-
-		transform.position = new Vector3 (currentX, currentY, cameraOffset.z);
+		MoveCamera (spectatorModePlayer.position, currentOffset.x, currentOffset.y);
 	}
 
 	public void SpectatorModeOn (Transform user)
@@ -136,4 +134,39 @@
 		isSpectatorMode = false;
 		spectatorModePlayer = null;
 	}
+
+	// Moves the camera toward the followed position plus the given offset: smoothed per axis, or in
+	// one step when the followed position is too far away.
+	void MoveCamera (Vector3 followedPosition, float offsetX, float offsetY)
+	{
+		float targetX = followedPosition.x + offsetX;
+		float targetY = followedPosition.y + offsetY;
+
+		if (IsTooFarToSmooth (followedPosition)) {
+			currentX = targetX;
+			currentY = targetY;
+			// Leftover velocity would carry the camera past the target on the next smoothed step.
+			xVelocity = 0;
+			yVelocity = 0;
+		} else {
+			currentX = Mathf.SmoothDamp (currentX, targetX, ref xVelocity, timeForXAxis);
+			currentY = Mathf.SmoothDamp (currentY, targetY, ref yVelocity, timeForYAxis);
+		}
+
+		transform.position = new Vector3 (currentX, currentY, cameraOffset.z);
+	}
+
+	// Measured to the followed position itself, not to the offset target, because the target jumps
+	// to the other side whenever the character turns around.
+	bool IsTooFarToSmooth (Vector3 followedPosition)
+	{
+		if (snapDistance <= 0)
+			return false;
+
+		Vector2 gap = new Vector2 (followedPosition.x - currentX, followedPosition.y - currentY);
+		// The camera normally rests up to the length of the offset away, so that much is allowed.
+		float allowed = new Vector2 (cameraOffset.x, cameraOffset.y).magnitude + snapDistance;
+
+		return gap.magnitude > allowed;
+	}
 }
